The on/off buttons in the world and player option pages each repeat the same code. Blackout, invincibility, fast swim, fast run, unlimited special ability and never-wanted each flip a flag and then use a near-identical if/else. The two branches differ only in the value they apply and in the green "Activer" or red "Desactiver" suffix. Because of this copying, the message format can drift between toggles, and every new toggle has to copy the pattern again. The toggles should share one way of reporting their state and apply their effect straight from the new flag value. Every message, native call and effect must stay exactly as it is today.

Each toggle button follows the same shape. It negates its ON_or_OFF_ field, then branches on the new value. The true branch applies the "on" effect and calls UI.Notify with a label followed by ": ~g~Activer". The false branch applies the "off" effect and notifies with the same label followed by ": ~r~Desactiver". There are six of these: Panne d'electricite, Invincible, Nager vite, Courir vite, Habilite speciale illimite and Jamais etre rechercher. Most of the lines spell out twice what is really one value and one message.

The duplication comes in two parts. First, the notification string is written out twice per toggle, and only the colour code and the word change. Second, the effect in both branches is often the same call with a different argument. _SET_BLACKOUT gets true or false, which is exactly the new flag value. IsInvincible is assigned true or false, again the flag. The swim and sprint multiplier natives get 1.49 or 1.0, which depends only on the flag.

My plan is to add one small private method on the partial Menu class that takes a label and a bool and shows "label: ~g~Activer" when the bool is true and "label: ~r~Desactiver" otherwise. Each toggle then calls it with its new flag value. Where the effect is a plain boolean, I pass the field directly. Where it is a multiplier, a conditional expression picks between 1.49 and 1.0. The multiplier comments stay true because they only describe those two values. The blackout comment talks about "the branch", which will no longer exist, so I rewrite it to say that the new value goes straight to _SET_BLACKOUT and to the notification.

I considered the larger duplication this file also has: every page repeats Close_Menu, the assignment to Active_Menu, Format_Menu and View.AddMenu. Folding that into a helper would touch every page method here, and probably the many sibling page files that follow the same steps. That is a different and much wider change. The teleport buttons also repeat the Position assignment, but that is a separate concern too. Keeping to the toggles gives one focused refactor with an obvious equivalence argument for each button.

Two toggles do not fit the simple "apply value, notify" mold. "Habilite speciale illimitee" only changes its flag and notifies, because OnTick_Super_a does the work, so it reduces to a single call of the helper. "Jamais etre rechercher" has an asymmetric effect. Turning it on only notifies, since OnTick_Wanted clears the level and sends SET_POLICE_IGNORE_PLAYER true. Turning it off must send SET_POLICE_IGNORE_PLAYER false, or the last true from the tick handler stays in force. For that one I keep a guarded call for the off case and then call the helper. The false call still happens before the notification, as it does today.

I have to be careful with the label text. The notification for the unlimited ability uses "Habilite speciale illimite" without the trailing e that the button caption has, so I pass the notification's spelling. The F5 messages use "French V - Simple Trainer : ~g~Activer" with a space before the colon and are not toggles of an ON_or_OFF_ field, so I leave them alone rather than bending the helper to fit.

Argument types need a check too. _SET_BLACKOUT was called with a bool literal and now gets a bool field, so Function.Call receives the same kind of argument. The multipliers were double literals 1.49 and 1.0, and the conditional expression of two double literals is still a double, so the native receives the same values. IsInvincible takes a bool, and the field is a bool.

An example with blackout: if ON_or_OFF_Blackout is false, a press today sets it to true, calls _SET_BLACKOUT with true and notifies "Panne d'electricite: ~g~Activer". After the change, the press sets it to true, passes true to _SET_BLACKOUT and passes ("Panne d'electricite", true) to the helper, which produces the same "Panne d'electricite: ~g~Activer". Pressing again gives false, _SET_BLACKOUT false and "Panne d'electricite: ~r~Desactiver" in both versions.

An example with fast swim: with ON_or_OFF_Swim_Faster true, a press today flips it to false, calls SET_SWIM_MULTIPLIER_FOR_PLAYER with Game.Player and 1.0, and shows "Nager vite: ~r~Desactiver". After the change, the conditional yields 1.0 for false, and the helper shows the same red message. With never-wanted going from true to false, both versions call SET_POLICE_IGNORE_PLAYER with false and then show "Jamais etre rechercher: ~r~Desactiver". Going from false to true, neither version makes a native call, and both show the green message.

Nothing outside these buttons changes. No names used elsewhere are touched, the page methods keep their signatures, and the tick handlers are untouched. A test should press each toggle twice from its initial state and check three things: the flag alternates, the native receives the exact same values (true/false, or 1.49/1.0), and the notification text matches the old strings character for character. For never-wanted, it should also confirm that SET_POLICE_IGNORE_PLAYER false is sent only when the flag turns off.

@@ -111,18 +111,11 @@
                 new MenuButton("# Changer la meteo #", Sky),
                 new MenuButton("> Panne d'electricite <", () =>
                 {
-                    // The flag flips before the branch, so the branch applies the new state. If
-                    // the field held false, the press sets it to true, calls _SET_BLACKOUT with
-                    // true and shows the green "Activer" message.
+                    // The flag flips first and its new value goes straight to _SET_BLACKOUT and to
+                    // the notification. If the field held false, the press sets it to true, calls
+                    // _SET_BLACKOUT with true and shows the green "Activer" message.
                     ON_or_OFF_Blackout = !ON_or_OFF_Blackout;
-                    if(ON_or_OFF_Blackout)
-                    {
-                        Function.Call(Hash._SET_BLACKOUT, true); UI.Notify("Panne d'electricite: ~g~Activer");
-                    }
-                    else
-                    {
-                        Function.Call(Hash._SET_BLACKOUT, false); UI.Notify("Panne d'electricite: ~r~Desactiver");
-                    }
+                    Function.Call(Hash._SET_BLACKOUT, ON_or_OFF_Blackout); Notify_Toggle("Panne d'electricite", ON_or_OFF_Blackout);
                 }),
                 new MenuButton("Retour sur le menu principal", () => { if(Active_Menu != null) { Main_Menu(); } })
                 );
@@ -246,50 +239,28 @@
                     // Invincibility is set once per press and not reapplied each tick, unlike the
                     // unlimited ability and no-wanted toggles.
                     ON_or_OFF_Jesus_Invincible = !ON_or_OFF_Jesus_Invincible;
-                    if(ON_or_OFF_Jesus_Invincible)
-                    {
-                        Game.Player.Character.IsInvincible = true; UI.Notify("Invincible: ~g~Activer");
-                    }
-                    else
-                    {
-                        Game.Player.Character.IsInvincible = false; UI.Notify("Invincible: ~r~Desactiver");
-                    }
+                    Game.Player.Character.IsInvincible = ON_or_OFF_Jesus_Invincible; Notify_Toggle("Invincible", ON_or_OFF_Jesus_Invincible);
                 }),
                 new MenuButton("> Nager vite <", () => 
                 {
                     // 1.49 speeds up swimming; 1.0 sets the multiplier back to its normal value
                     // when the flag is turned off.
                     ON_or_OFF_Swim_Faster = !ON_or_OFF_Swim_Faster;
-                    if(ON_or_OFF_Swim_Faster)
-                    {
-                        Function.Call(Hash.SET_SWIM_MULTIPLIER_FOR_PLAYER, Game.Player, 1.49); UI.Notify("Nager vite: ~g~Activer");
-                    }
-                    else
-                    {
-                        Function.Call(Hash.SET_SWIM_MULTIPLIER_FOR_PLAYER, Game.Player, 1.0); UI.Notify("Nager vite: ~r~Desactiver");
-                    }
+                    Function.Call(Hash.SET_SWIM_MULTIPLIER_FOR_PLAYER, Game.Player, ON_or_OFF_Swim_Faster ? 1.49 : 1.0); Notify_Toggle("Nager vite", ON_or_OFF_Swim_Faster);
                 }),
                 new MenuButton("> Courir vite <", () => 
                 {
                     // Same scheme as swimming, applied to the sprint multiplier: 1.49 when on, 1.0
                     // when off.
                     ON_or_OFF_Run_Faster = !ON_or_OFF_Run_Faster;
-                    if(ON_or_OFF_Run_Faster)
-                    {
-                        Function.Call(Hash.SET_RUN_SPRINT_MULTIPLIER_FOR_PLAYER, Game.Player, 1.49); UI.Notify("Courir vite: ~g~Activer");
-                    }
-                    else
-                    {
-                        Function.Call(Hash.SET_RUN_SPRINT_MULTIPLIER_FOR_PLAYER, Game.Player, 1.0); UI.Notify("Courir vite: ~r~Desactiver");
-                    }
+                    Function.Call(Hash.SET_RUN_SPRINT_MULTIPLIER_FOR_PLAYER, Game.Player, ON_or_OFF_Run_Faster ? 1.49 : 1.0); Notify_Toggle("Courir vite", ON_or_OFF_Run_Faster);
                 }),
                 new MenuButton("Habilite speciale illimitee", () => 
                 {
                     // Only the flag changes here; the charging itself is done by OnTick_Super_a
                     // while the flag is true.
                     ON_or_OFF_Super_a = !ON_or_OFF_Super_a;
-                    if(ON_or_OFF_Super_a) { UI.Notify("Habilite speciale illimite: ~g~Activer"); }
-                    else { UI.Notify("Habilite speciale illimite: ~r~Desactiver"); }
+                    Notify_Toggle("Habilite speciale illimite", ON_or_OFF_Super_a);
                 }),
                 new MenuButton("Recharger l'habilite speciale", () => 
                 {
@@ -306,8 +277,8 @@
                     // Turning the flag on only shows a message, because OnTick_Wanted applies the
                     // effect. On turning it off, the tick handler stops, so without this call the
                     // last SET_POLICE_IGNORE_PLAYER true it sent would stay in force.
-                    if(ON_or_OFF_Wanted) { UI.Notify("Jamais etre rechercher: ~g~Activer"); }
-                    else { Function.Call(Hash.SET_POLICE_IGNORE_PLAYER, Game.Player, false); UI.Notify("Jamais etre rechercher: ~r~Desactiver"); }
+                    if(!ON_or_OFF_Wanted) { Function.Call(Hash.SET_POLICE_IGNORE_PLAYER, Game.Player, false); }
+                    Notify_Toggle("Jamais etre rechercher", ON_or_OFF_Wanted);
                 }),
                 new MenuButton("Retirer des etoiles", () => { if(Game.Player.WantedLevel > 0) { Game.Player.WantedLevel -= 1; } }),
                 new MenuButton("Ajouter des etoiles", () => { if(Game.Player.WantedLevel < 5) { Game.Player.WantedLevel += 1; } }),
@@ -340,6 +311,15 @@
                 Function.Call(Hash.CLEAR_PLAYER_WANTED_LEVEL, Game.Player);
                 Function.Call(Hash.SET_POLICE_IGNORE_PLAYER, Game.Player, true);
             }
+        }
+        /// <summary>
+        /// Shared notification for the on/off buttons: "label: ~g~Activer" when the new state is
+        /// true, "label: ~r~Desactiver" when it is false.
+        /// </summary>
+        private void Notify_Toggle(string label, bool state)
+        {
+            if(state) { UI.Notify(label + ": ~g~Activer"); }
+            else { UI.Notify(label + ": ~r~Desactiver"); }
         }
         /// <summary>
         /// Appearance hub with human and animal model pages. Its "Retour a la page principale" goes
